In Player, the members that answer by logic ID (usage chance, level, name and intensity) each carry their own copy of the slot search and their own check that NULL must not match. Three of them, along with the name lookup by slot index, also spell out the SkillData key by hand. Any change to the slot layout or the NULL rule has to be repeated in each copy, and a missed one would go wrong quietly. Please state each of these rules once for these lookups. Every result, including those for NULL and unowned skills, must stay as it is.

Four lookups in Player begin from a logic ID: the static GetSkillUseRatioByLogicID, GetSkillLevelByLogicID, GetSkillNameByLogicID and the private GetSkillIntensityByLogicID. Each does the same three things. It turns away SkillID.NULL, walks slots 0 to 2 comparing column 2 with the requested ID, and reads something from the first slot that matches. Only the last step really differs between them, yet all three are written out in full every time.

The NULL check is the part that worries me most. An unused slot is a row of zeros, and NULL is also 0, so a search for NULL would happily match an unused slot. The check is therefore a condition of searching that column at all, not a choice each caller makes. With four copies, a fifth lookup written later could easily leave it out, and the outcome would be a fetch for key 0 instead of a plain "not owned" answer.

The second repeated rule is the SkillData key, which is the slot's skill ID times 10 plus its level. The ratio, name and intensity lookups each build it from columns 0 and 1 of the slot they found, and GetSkillNameByIndex builds the same expression from the slot it is given. The level lookup needs no SkillData, because it reads column 1 directly. So there are two separate facts to centralise: how a logic ID finds a slot, and how a slot leads to its SkillData.

I keep them as two small private static helpers. FindSlotByLogicID returns the slot number or -1, and GetSlotSkillData takes a slot and returns the record. They have to be static and take the array as a parameter because GetSkillUseRatioByLogicID is itself static and works on whatever array it is handed, not necessarily a player's own ownedSkill. The instance lookups simply pass ownedSkill.

One helper that goes straight from a logic ID to a SkillData, giving null when nothing matches, looks tempting but is worse here. The level lookup would gain nothing from it. It would also blur two different cases: no slot holds the skill, and a slot holds it but the data manager has no record for that key. Today the first gives 0 or an empty string, while the second goes on to read a field of whatever the manager returns. Keeping the slot number separate from the fetch leaves that second case exactly as it behaves now, whatever the manager does with an unknown key.

Take a player whose rows are (3, 2, 3), (57, 1, 9) and (0, 0, 0). Asking for the level of logic ID 9 currently passes the NULL check, skips slot 0 because its logic column is 3, matches slot 1 and returns 1. With the helper, FindSlotByLogicID returns 1 and the method reads the level column of that row, which is again 1. The name, ratio and intensity lookups for the same ID fetch key 57 * 10 + 1, which is 571, before and after.

With the same player, a request for NULL is the interesting one. At present each method returns before its loop, giving 0 for the numeric lookups and string.Empty for the name. In the new form the helper returns -1 before it looks at any row, and a negative slot leads to the same 0 or empty string. Without that check slot 2 would match, so the check belongs at the top of the helper. An ID that no row holds, say 12, runs through all three rows and also ends at -1.

That order matters for the static method in another way. A caller that passes NULL together with a null array gets 0 today, because the array is never touched. The helper also tests the ID before it indexes anything, so this still holds. A null array with a real ID still fails on the first element access, as it does now. The first matching slot still wins if two rows share a logic ID, since the loop runs in the same direction and stops at the first hit.

GetSkillNameByIndex keeps its own test that the slot's ID is not 0, because it starts from a position and not from a search. Only the key expression inside it moves to the shared helper. For index 1 in the example the key is still 571, and for index 2 the method still falls through to string.Empty without fetching anything. An index outside the array still throws at that first test, before the helper is reached.

I leave lookups that match on the skill ID column alone. The reason for refusing NULL is tied to the logic column here, and folding both columns into one search would mean either a mode argument or a change in what those other lookups do when asked for NULL. Neither is worth it for a tidy-up that promises identical results. The helper's name says which column it searches, so nobody should mistake it for a general one.

Inside the helpers I index with the OWNED_SKILL values cast to int in place of bare 0, 1 and 2. The enum is described as the second index of ownedSkill, so this is what it is for, and it makes the column visible where the rule now lives. The level lookup uses the same form for its one remaining read. No public signature changes, and callers that only read fields such as positionCategory, nationalityID or rarityCount are unaffected.

A test should fix the results more than the structure. With the three rows above it should check the level for logic IDs 9, 12 and NULL, expecting 1, 0 and 0, and check that the name lookup gives an empty string for the last two. The static ratio lookup deserves a case with an array separate from the player's own, plus NULL with a null array. Cases that fetch a real record depend on SkillDataManager being loaded, so they probably need its data set up first.

@@ -162,6 +162,32 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot whose logic-ID column holds the given ID, or -1 if no slot does.
+	/// NULL never matches; empty slots hold 0 in that column and would otherwise be found.
+	/// </summary>
+	private static int FindSlotByLogicID( SkillID logic_id, int[,] _skillarray )
+	{
+		if ( logic_id == SkillID.NULL ) return -1;
+
+		for ( int i = 0; i < 3; ++i )
+		{
+			if ( _skillarray[i, (int)OWNED_SKILL.LOGIC] == (int)logic_id )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fetches the SkillData for the skill ID and level held in the given slot.
+	/// </summary>
+	private static SkillData GetSlotSkillData( int slot, int[,] _skillarray )
+	{
+		return SkillDataManager.Get( _skillarray[slot, (int)OWNED_SKILL.ID] * 10 + _skillarray[slot, (int)OWNED_SKILL.LEVEL] );
+	}
+
+	/// <summary>
 	/// Returns the usage chance from the first slot whose skill ID matches, or 0 if no slot holds
 	/// it. For example, skill 3 at level 2 reads SkillData 32.
 	/// </summary>
@@ -188,20 +214,8 @@
 	/// </summary>
 	public static int GetSkillUseRatioByLogicID(SkillID logic_id, int[,] _skillarray)
 	{
-		if(logic_id == SkillID.NULL)
-		{
-			return 0;
-		}
-		
-		for ( int i = 0; i < 3; ++i )
-		{
-			if ( _skillarray[i,2] == (int)logic_id )
-			{
-				SkillData skillData = SkillDataManager.Get(_skillarray[i,0] * 10 + _skillarray[i,1]);
-				return skillData.possibility;
-			}
-		}
-		return 0;
+		int slot = FindSlotByLogicID( logic_id, _skillarray );
+		return ( slot < 0 ) ? 0 : GetSlotSkillData( slot, _skillarray ).possibility;
 	}
 	/// <summary>
 	/// Returns the level column of the matching slot, or 0 when the skill is not owned.
@@ -223,18 +237,8 @@
 	/// </summary>
 	public int GetSkillLevelByLogicID(Player.SkillID logic_id)
 	{
-		if(logic_id == Player.SkillID.NULL)
-		{
-			return 0;
-		}
-		for ( int i = 0; i < 3; ++i )
-		{
-			if ( ownedSkill[i, 2] == (int)logic_id )
-			{
-				return ownedSkill[i, 1];
-			}
-		}
-		return 0;
+		int slot = FindSlotByLogicID( logic_id, ownedSkill );
+		return ( slot < 0 ) ? 0 : ownedSkill[slot, (int)OWNED_SKILL.LEVEL];
 	}
 
 	/// <summary>
@@ -244,7 +248,7 @@
 	{
 		if ( ownedSkill[index, 0] != 0 )
 		{
-			SkillData skillData = SkillDataManager.Get(ownedSkill[index, 0] * 10 + ownedSkill[index, 1]);
+			SkillData skillData = GetSlotSkillData( index, ownedSkill );
 			return skillData.name;
 		}
 		return string.Empty;
@@ -263,17 +267,8 @@
 	}
 	public string GetSkillNameByLogicID( SkillID logic_id )
 	{
-		if ( logic_id == SkillID.NULL) return string.Empty;
-
-		for(int i = 0; i < 3; ++i )
-		{
-			if (ownedSkill[i, 2] == (int)logic_id )
-			{
-				SkillData skillData = SkillDataManager.Get(ownedSkill[i, 0] * 10 + this.ownedSkill[i,1]);
-				return (skillData.name);
-			}
-		}
-		return string.Empty;
+		int slot = FindSlotByLogicID( logic_id, ownedSkill );
+		return ( slot < 0 ) ? string.Empty : GetSlotSkillData( slot, ownedSkill ).name;
 	}
 	/// <summary>
 	/// Returns -1 when the skill is not owned, unlike the other lookups here, which return 0 or an
@@ -294,18 +289,8 @@
 
 	private int GetSkillIntensityByLogicID( Player.SkillID logic_id )
 	{
-		if ( logic_id == Player.SkillID.NULL) return 0;
-
-		for(int i = 0; i < 3; ++i )
-		{
-			if (ownedSkill[i, 2] == (int)logic_id )
-			{
-				SkillData skillData = SkillDataManager.Get(ownedSkill[i, 0] * 10 + this.ownedSkill[i,1]);
-				return skillData.intensity;
-			}
-		}
-		
-		return 0;
+		int slot = FindSlotByLogicID( logic_id, ownedSkill );
+		return ( slot < 0 ) ? 0 : GetSlotSkillData( slot, ownedSkill ).intensity;
 	}
 
 	/// <summary>
